A quest step that opens or closes a door, removes a quest object, or shows or hides one only affects scene objects whose name is exactly the one in the step. A group such as Gate_01, Gate_02 and Gate_03 therefore needs a separate step for each member, and that list must be maintained as the scene changes.

Let the object name in a step end with an asterisk, so that it covers every object whose name begins with the text before it. Names without one must work as today, as must a missing name. An asterisk alone must not select everything.

The three handlers that act on scene objects share one selection rule. Each takes the objects with a tag, "ActiveProps" for doors and "questObj" for deleting and for showing or hiding, and keeps those where obj.name.CompareTo(myObjectPath) is 0. One step can already reach several objects, but only if they all carry the very same name. Numbered siblings, which are the natural way to name a group in a scene, fall outside that.

The cause is just the comparison. The loops already handle any number of matches, so nothing in how a door gets its message, how an object is destroyed or how renderers are switched has to change. What I need is a wider answer to one question: does this step mean this object? Since the question is asked in three places, I put it in one private method, isTargetObject, and have all three ask it. Otherwise the pattern could work for doors and quietly fail for deletion.

I prefer a trailing asterisk to a separate field or extra action ids. The quest loader copies the node text straight into myObjectPath, so a pattern arrives there with no change to loading, and each existing action id gains the ability at once. A list of names with a separator would also cover groups, but it would still have to be updated whenever a member is added, and it would split any existing name that happens to contain the separator. Full wildcard or regular expression matching is more than numbered siblings call for, and it would give special meaning to characters such as brackets that may well occur in object names.

Take a step with myObjectPath set to "Gate_01" and objects Gate_01, Gate_02 and Gateway. Under the present comparison only Gate_01 matches, and under the new method the same comparison runs first and gives the same result; the path ends in "1", so the method then returns false for the other two. With "Gate_*", the present lines match none of the three, because no object bears that literal name. The new method compares the first five characters, "Gate_", so Gate_01 and Gate_02 match while Gateway does not.

Keeping the exact comparison first matters for more than speed. An object whose name really ends in an asterisk is still found by that name. The one difference for such a path is that it now also reaches other objects sharing the prefix, which is the meaning being asked for. An object named exactly like the prefix matches too, so "Gate*" includes a plain Gate.

An unset path needs care. CompareTo accepts null and returns a nonzero value, so today such a step simply matches nothing, and reading Length on it would turn that into an exception. The method therefore checks for null before looking at the last character. The same condition rejects paths shorter than two characters, which covers an empty path and a lone asterisk. For a lone asterisk I deliberately keep only the literal match: one stray character in a delete step should not wipe out every object tagged "questObj".

For the prefix I use string.CompareOrdinal with a length, which is case-sensitive and independent of the player's culture settings, and which copes with an object name shorter than the prefix: "Ga" against "Gate*" is simply unequal. The door message keeps printing myObjectPath, so a pattern step logs the pattern once for each door it reaches. That is acceptable for a debug line, and the text for existing steps stays as it is. The comment at the top says names must be exactly equal, which stops being the whole truth, so it has to describe the pattern as well.

A test should pin down the exact name, a prefix reaching several objects but sparing a near miss, a null path, an empty path and a lone asterisk. It should run the prefix case through opening a door, deleting, and hiding then showing again, since the value lies in all three agreeing.

@@ -3,8 +3,10 @@
  * handler, and each handler reads the id, name or path fields set on this instance and calls the
  * quest, event, spawn point, sound or game singletons. isFastEnd marks a step that is being passed
  * through quickly: it suppresses the script, sound effect and music steps, hides event notices,
- * and is handed on to condition setup. Scene objects are found by tag plus a name exactly equal to
- * myObjectPath, so every object with that name is affected.
+ * and is handed on to condition setup. Scene objects are found by tag plus a name that matches
+ * myObjectPath, and every matching object is affected. The name must be exactly equal, unless
+ * myObjectPath ends with an asterisk: then every name beginning with the text before the asterisk
+ * matches as well.
  */
 using UnityEngine;
 
@@ -142,6 +144,27 @@
 		}
     }
 
+    /// <summary>
+    /// Tells whether a scene object is meant by myObjectPath. An equal name always matches. A path
+    /// such as "Gate_*" also matches every name that begins with "Gate_", in the same letter case.
+    /// </summary>
+    bool isTargetObject(GameObject obj)
+    {
+        if (obj.name.CompareTo(myObjectPath) == 0)
+            return true;
+
+        // An unset path matches nothing. An asterisk with no text before it is not taken as a
+        // pattern, so that a stray one cannot select every object with the tag.
+        if (myObjectPath == null || myObjectPath.Length < 2)
+            return false;
+
+        int prefixLength = myObjectPath.Length - 1;
+        if (myObjectPath[prefixLength] != '*')
+            return false;
+
+        return string.CompareOrdinal(obj.name, 0, myObjectPath, 0, prefixLength) == 0;
+    }
+
     void AllStageFinished()
     {
         Game.getInstance().playEndA();
@@ -155,7 +178,7 @@
         GameObject[] list = GameObject.FindGameObjectsWithTag("ActiveProps");
         foreach (GameObject obj in list)
         {
-            if (obj.name.CompareTo(myObjectPath) == 0)
+            if (isTargetObject(obj))
             {
                 string str = string.Empty;
                 if (flag)
@@ -236,7 +259,7 @@
         GameObject[] list = GameObject.FindGameObjectsWithTag("questObj");
         foreach(GameObject obj in list)
         {
-            if(obj.name.CompareTo(myObjectPath) == 0)
+            if(isTargetObject(obj))
             {
                 GameObject.Destroy(obj);
             }
@@ -256,7 +279,7 @@
         GameObject[] list = GameObject.FindGameObjectsWithTag("questObj");
         foreach (GameObject obj in list)
         {
-            if (obj.name.CompareTo(myObjectPath) == 0)
+            if (isTargetObject(obj))
             { 
                 Renderer[] renders = obj.GetComponentsInChildren<Renderer>();
                 foreach (Renderer render in renders)
